Properties declared with an `init` accessor, including the positional properties of records, come out of `PropertyDisplayInfo` with `IsReadonly` set to false. Editors built on this metadata therefore offer them as editable and write new values into objects after they are constructed. That breaks the immutability those types promise, for example a record used as a dictionary key whose equality depends on the property. Init-only properties should be reported as read-only. Ordinary public setters, non-public setters and `ReadOnly` attributes should be judged exactly as they are now.

The constructor works out `IsReadonly` in three stages. First it takes `!PropertyInfo.CanWrite || !_propertyValueAccessor.IsSetAvailable`. If that leaves the property writable, it checks `PropertyInfo.GetSetMethod() == null`, because `CanWrite` is also true for a private or protected setter. If the property is still writable after that, it checks for a `ReadOnlyAttribute` with `IsReadOnly` set. Each stage only runs when the earlier ones found the property writable.

No stage looks at what kind of setter it found. An `init` accessor is an ordinary public method named `set_X` at runtime. So `CanWrite` is true and `GetSetMethod()` returns it. The accessor built by `PropertyValueAccessor.Create` probably reports `IsSetAvailable` as true too, since reflection or compiled expressions call the method without complaint. The only thing that separates an init accessor from a normal one is a required custom modifier, `IsExternalInit`, on the setter's return value. The constructor never reads it, so every init-only property without a `ReadOnly(true)` attribute is classed as editable.

Take `record Point(int X, int Y)`. For `X`, all three stages pass: `CanWrite` is true, the public setter exists, and there is no `ReadOnly` attribute. `IsReadonly` ends up false, and an editor can call `SetValue` and change `X` on a live instance. With the new check, `X` is reported read-only. A plain `public int Z { get; set; }` has no modifier on its setter, so it stays writable. A `{ get; private set; }` property is still caught by the public-setter stage and stays read-only, as before.

I considered simply adding a fourth `if (!IsReadonly)` block to the constructor. Four chained blocks that each overwrite the same flag are hard to follow, though, and the order of the checks matters. So I am moving the whole decision into a private static method, `DetectReadonly`, that returns early at each stage. The constructor keeps a single assignment, and the order becomes plain to see: basic writability, then a public setter, then init-only, then the attribute. The existing comments about the non-public setter and the `ReadOnly(true)` attribute move with their checks and remain true.

The init test itself goes in a second small helper, `IsInitOnly`. It reads `setter.ReturnParameter.GetRequiredCustomModifiers()` and looks for a type whose full name is `System.Runtime.CompilerServices.IsExternalInit`. I match by name on purpose and do not compare against `typeof(IsExternalInit)`. Assemblies built for older targets declare their own internal copy of that type, and their init accessors carry a modifier pointing to that copy. A reference comparison would miss them, while the name matches in every case. Matching by name also avoids a new `using` and any dependency on the target framework defining the type. The name sits in a private constant next to the existing field, so the literal appears only once.

I apply the check to the method returned by `GetSetMethod()`, the same public setter the previous stage has just confirmed. There is no reason to inspect a non-public setter, because such properties are already read-only by then. The init check comes before the attribute check because it is cheaper and settles the answer without reading any attributes. The order has no effect on the result, since every stage can only make the property read-only.

Edge cases. A `required` property with a normal `set` has no `IsExternalInit` modifier and stays editable, which is right: `required` limits construction, not later edits. A `required int A { get; init; }` property has the modifier and becomes read-only. An init-only property that also carries `[ReadOnly(false)]` is now read-only, because the attribute stage is never reached. That matches the existing rule that an explicit `ReadOnly(false)` never makes a property writable, since `Any(x => x.IsReadOnly)` can only add read-only status. For types with no init accessors, every path returns the same value it produces today.

The change affects only how `IsReadonly` is computed. `SetValue` still delegates straight to the accessor and never consulted `IsReadonly` before, so code that sets values programmatically, such as deserialisation helpers, keeps working on init-only properties. Making `SetValue` refuse would change behaviour the task does not ask for, and it would also hit `ReadOnly(true)` properties that callers may set on purpose. I will add an XML comment to `IsReadonly` to say it describes editability for a display or editing layer, and that init-only setters count as read-only.

Callers construct `PropertyDisplayInfo` with the same three arguments as before, including `TypeDisplayData`, which builds one per published property. Neither the signature nor any public member changes. `TotalOrder`, `ToString` and the attribute accessors are untouched. The only difference a caller can see is `IsReadonly` turning true for init-only properties.

`GetRequiredCustomModifiers` is available on `ParameterInfo` in every framework this code is likely to target. For runtime methods it returns an empty array when there are no modifiers. So ordinary setters cost one small allocation at construction time, and nothing per call.

Tests should cover all four stages separately. A `{ get; set; }` property gives false. A `{ get; private set; }` property gives true. A `{ get; init; }` property gives true. A positional record property gives true. A `{ get; set; }` property with `[ReadOnly(true)]` gives true. A `{ get; set; }` property with `[ReadOnly(false)]` gives false. An init-only property with `[ReadOnly(false)]` should also be covered, to pin down that it stays read-only. A further case could check that `SetValue` still writes to an init-only property, so nobody later folds a refusal into it by accident.

@@ -12,6 +12,11 @@
 public class PropertyDisplayInfo
 {
     private readonly IPropertyValueAccessor _propertyValueAccessor;
+
+    /// <summary>
+    /// Required modifier that the compiler puts on the return value of an init accessor
+    /// </summary>
+    private const string IsExternalInitTypeName = "System.Runtime.CompilerServices.IsExternalInit";
 
     /// <summary>
     /// Свойство
@@ -31,26 +36,56 @@
         _propertyValueAccessor= PropertyValueAccessor.Create(property);
         DisplayParameters = attribute;
         CategoryOrder = categoryOrder;
+        IsReadonly = DetectReadonly(PropertyInfo, _propertyValueAccessor);
+    }
+
+    /// <summary>
+    /// Decides whether an editor may change the property after the object is built
+    /// </summary>
+    private static bool DetectReadonly(PropertyInfo property, IPropertyValueAccessor accessor)
+    {
+        if (!property.CanWrite || !accessor.IsSetAvailable)
+        {
+            return true;
+        }
+
         // A setter that is not public still counts as writable to CanWrite, so the next check asks
         // for a public setter.
-        IsReadonly = !PropertyInfo.CanWrite || !_propertyValueAccessor.IsSetAvailable;
-        if (!IsReadonly && PropertyInfo.GetSetMethod() == null)
+        var setter = property.GetSetMethod();
+        if (setter == null)
         {
-            IsReadonly = true;
+            return true;
         }
 
-        if (!IsReadonly)
+        // An init accessor is public as well, but the value is meant to stay fixed once the object
+        // is built, so such a property is not editable.
+        if (IsInitOnly(setter))
         {
-            // A ReadOnly(true) attribute can still mark a writable property as read-only.
-            IsReadonly = PropertyInfo
-                .GetCustomAttributes(typeof(ReadOnlyAttribute))
-                .OfType<ReadOnlyAttribute>()
-                .Any(x => x.IsReadOnly);
+            return true;
         }
+
+        // A ReadOnly(true) attribute can still mark a writable property as read-only.
+        return property
+            .GetCustomAttributes(typeof(ReadOnlyAttribute))
+            .OfType<ReadOnlyAttribute>()
+            .Any(x => x.IsReadOnly);
     }
+
+    /// <summary>
+    /// The type of the modifier is matched by name, because assemblies built for older targets
+    /// declare their own copy of it.
+    /// </summary>
+    private static bool IsInitOnly(MethodInfo setter)
+        => setter.ReturnParameter
+            .GetRequiredCustomModifiers()
+            .Any(x => x.FullName == IsExternalInitTypeName);
 
     public short CategoryOrder { get; }
 
+    /// <summary>
+    /// The property cannot be edited: it has no public setter, its setter is init-only,
+    /// or it is marked with ReadOnly(true)
+    /// </summary>
     public bool IsReadonly { get; }
 
     public override string ToString()
